The master screen misbehaves when its show and hide transitions overlap. A Hide during the first frame of a show leaves the back-button handler attached after the screen closes, and the next Show attaches it again, so one back press is handled twice. A Show while the screen is still fading out is undone when the old fade ends and the screen switches itself off. Two quick close clicks run the hide twice, which can reset the game twice. Overlapping transitions should leave exactly one outcome, with the back handler attached once while the screen is open and never after it closes.

The screen has two coroutines that each change shared state across a frame boundary. ShowNow sets inTransition and clickBlock, starts the fades, yields once, and only then adds OnAndroidBackTrigger to the AndroidBack component's OnTrigger and clears both flags. HideNow sets clickBlock and outTransition, removes the handler, may reset the game, waits 0.5 seconds and then calls HideFirst, which deactivates the object. Nothing stops one of these coroutines when the other one starts, and the handler is added and removed with bare += and -=. The comment above the subscription admits this: Show and Hide must alternate, or a duplicate handler appears.

The first broken case is a Hide that arrives before ShowNow has passed its single yield. HideNow runs at once up to its first yield. It removes a handler that is not attached yet, which does nothing, and starts the fade-out. On the next frame ShowNow resumes. It attaches the handler and clears clickBlock and inTransition while the screen is fading out. After 0.5 seconds HideFirst deactivates the object with the handler still attached. The next Show attaches a second copy, and from then on a single back press calls OnAndroidBackTrigger twice. The first call starts a hide and the second is only filtered out because ClickClose happens to set clickBlock first.

The second case runs the other way: Hide, then Show 0.2 seconds later. The object is still active, so Show starts ShowNow, which fades the pairs in and attaches the handler. HideNow is still waiting, and when its WaitForSeconds(0.5f) ends it calls HideFirst and switches off the screen the user just opened. outTransition is still true at that point, so HideFirst does not even zero the panel alpha. The handler stays attached, and the next real Show stacks another one.

The third case is a double close. ClickClose is probably wired to an NGUI button, and nothing stops a second click from calling Hide again. The flags it sets do not gate ClickClose itself. Each HideNow compares startGameMode with MASTERMODE, so after a mode toggle GameLogic.ResetGame(false) runs twice and HideFirst runs twice.

I want two properties. The handler should be attached at most once, and released whenever the screen goes away by any path. Starting a transition should cancel the opposite one that is still in flight. For the first property, I track attachment in a private backSubscribed field and route all subscription through two small methods, SubscribeBack and UnsubscribeBack, which do nothing when the state already matches. ShowNow calls SubscribeBack where it used the bare +=. HideNow calls UnsubscribeBack where it used the bare -=. HideFirst also calls UnsubscribeBack, because other screens or a manager probably call HideFirst directly without going through HideNow. When HideNow reaches HideFirst the second call finds the flag cleared and does nothing.

For the second property, I call StopAllCoroutines in Show, after SetActive(true), and in Hide, before starting HideNow. This screen starts no coroutines other than ShowNow and HideNow, so stopping all of them only cancels the opposite transition. Show also resets outTransition to false, because a cancelled HideNow never reaches HideFirst, which is the only place that clears it. HideNow now sets inTransition to false. If it cancelled a ShowNow before that coroutine cleared the flag, InTransition() would otherwise keep reporting true for a screen that is closing. Input stays blocked through clickBlock, which HideNow already sets.

To stop the double close, Hide returns early when outTransition is already true. StartCoroutine runs HideNow synchronously up to its first yield, so outTransition is set before Hide returns, and the second click sees it. Guarding in Hide rather than in ClickClose also covers other code that calls Hide directly. Without this guard, the new StopAllCoroutines in Hide would restart the fade and still run the reset twice, so the two changes belong together.

I considered other approaches. One was to delay the Hide until ShowNow finishes, or to move the subscription before the yield. Deferring makes the close feel unresponsive. Subscribing earlier does not help the Show-during-hide case. Another was to rely on -= being harmless when the handler is missing and simply unsubscribe at the start of ShowNow too. That hides the duplication but does not stop the stale HideNow from deactivating a freshly shown screen. The explicit flag, together with cancelling the opposite coroutine, addresses both.

Some edge cases. The TweenAlpha started by a cancelled HideNow is still running on the panel. TweenAlpha.Begin on the same object in ShowNow probably reuses and retargets that tween, so the fade-in takes over from the current alpha and does not fight the old fade. A reset triggered by a cancelled hide has already happened before its first yield, so cancelling does not skip or repeat it. If HideFirst is called while the object is inactive, UnsubscribeBack finds nothing attached and returns early. Because the flag lives on the component, it survives deactivation, which matches the event subscription that also survives it.

The comments have to follow the new behaviour. The summary at the top says the subscription is removed at the start of HideNow. It now also names HideFirst and says that a new transition cancels an overlapping one. The comment above the subscription in ShowNow says Show and Hide must alternate, which stops being a requirement. I rewrite it to say that SubscribeBack ignores repeat calls. The comment in HideNow about blocking clicks and unsubscribing first is still accurate.

Callers see no signature changes. IsActive, InTransition and OutTransition keep their meaning, except that OutTransition is reset when a Show cancels a hide and InTransition is cleared when a hide begins. Both are more accurate than before.

A test should pin down four sequences. After Show then an immediate Hide, and after Show, Hide, Show, Hide, the AndroidBack OnTrigger invocation list holds no ScreenMaster handler. After Show, Hide, then Show 0.2 seconds later, the object is still active once 0.5 seconds have passed and exactly one handler is attached. After toggling the mode and calling ClickClose twice in the same frame, ResetGame runs once. Ordinary Show, wait, Hide should behave as it does today: one handler while the screen is open, none after it closes, and the panel at alpha zero.

@@ -3,7 +3,9 @@
  * preference, and ShowNow fades the pairs in with staggered delays: pairs up to the index from
  * MasterIndexUtil become fully opaque and later pairs become dimmed. The clickBlock and
  * inTransition flags gate the back-button and TV handlers. The AndroidBack subscription is added
- * at the end of ShowNow and removed at the start of HideNow. ClickSwapMode toggles the preference
+ * at the end of ShowNow and removed at the start of HideNow or in HideFirst, at most once each.
+ * A Show issued while a hide is still fading cancels that hide, and a Hide issued while a show is
+ * running cancels the show. ClickSwapMode toggles the preference
  * between 0 and 1; if the stored mode differs from the one read at Show, HideNow resets the game
  * through GameLogic before fading out.
  */
@@ -17,6 +19,11 @@
 	protected bool inTransition;
 	protected bool outTransition;
 	protected bool clickBlock;
+	/// <summary>
+	/// True while OnAndroidBackTrigger is attached to AndroidBack, so the handler is added and
+	/// removed at most once per show.
+	/// </summary>
+	bool backSubscribed;
 
 	/// <summary>
 	/// Reset to 0 on every Show and returned by ScreenIndex.
@@ -70,6 +77,10 @@
 	public void Show()
 	{
 		this.gameObject.SetActive(true);
+		// A hide that is still fading would otherwise deactivate the screen when its wait ends,
+		// and a previous show would attach the back handler a second time.
+		StopAllCoroutines();
+		outTransition = false;
 		displayIndex = 0;
 		startGameMode = PlayerPrefs.GetInt("MASTERMODE", 0);
 		UpdateMode(startGameMode);
@@ -117,9 +128,9 @@
 		TweenAlpha.Begin(this.gameObject, 0.5f, 1f, 0.0f);
 		yield return 0;
 
-		// Each Show subscribes once and each HideNow unsubscribes once, so Show and Hide must
-		// alternate to avoid a duplicate handler.
-		this.gameObject.GetComponent<AndroidBack>().OnTrigger += OnAndroidBackTrigger;
+		// SubscribeBack does nothing when the handler is already attached, so repeated Show
+		// calls never stack a second handler.
+		SubscribeBack();
 		clickBlock = false;
 
 		inTransition = false;
@@ -137,19 +148,30 @@
 			this.gameObject.GetComponent<UIPanel>().alpha = 0f;
 		}
 		outTransition = false;
+		// A direct HideFirst skips HideNow, so the back handler is released here as well.
+		UnsubscribeBack();
 		this.gameObject.SetActive(false);
 	}
 	public void Hide()
 	{
+		// A second Hide during the fade would restart it and reset the game twice.
+		if (outTransition)
+		{
+			return;
+		}
+		// Stopping a running ShowNow keeps it from attaching the back handler and unblocking
+		// input after the hide has started.
+		StopAllCoroutines();
 		StartCoroutine(HideNow());
 	}
 	protected virtual IEnumerator HideNow()
 	{
         clickBlock = true;
         outTransition = true;
+        inTransition = false;
         // Blocking clicks and unsubscribing first stops back presses from re-entering while the
         // panel fades out.
-        this.gameObject.GetComponent<AndroidBack>().OnTrigger -= OnAndroidBackTrigger;
+        UnsubscribeBack();
 
 		// The reset happens only when the mode has been toggled an odd number of times since Show;
 		// toggling twice returns to the start mode and skips the reset.
@@ -166,6 +188,25 @@
 
 		HideFirst();
         yield break;
+	}
+
+	private void SubscribeBack()
+	{
+		if (backSubscribed)
+		{
+			return;
+		}
+		this.gameObject.GetComponent<AndroidBack>().OnTrigger += OnAndroidBackTrigger;
+		backSubscribed = true;
+	}
+	private void UnsubscribeBack()
+	{
+		if (!backSubscribed)
+		{
+			return;
+		}
+		this.gameObject.GetComponent<AndroidBack>().OnTrigger -= OnAndroidBackTrigger;
+		backSubscribed = false;
 	}
 
 	private void OnAndroidBackTrigger()
